The pairing between each grade checkbox and its `SinavTanimlari` value is written out again for every output: the kindergarten report, the classic report on both sides of 2014/2015, and the HTML preview. `CB_Proje1`, for instance, is tied to `Proje_1` four times. Changing or adding a grade box means finding every copy, and a missed one makes the report and the preview disagree without any error. State each pairing once and have all the outputs draw on it. Every output must keep the grades it offers today, their order, and its current treatment of hidden boxes.

The manual grade selection turns checked boxes into a list of `SinavTanimlari` values. Today it does so with one statement per box, and the statements are repeated for each output. The kindergarten branch has fourteen of them, the classic branch has several blocks that depend on the school year, and the preview has twenty-four calls to `AddNot`. Each statement carries the same kind of fact: this box means this grade.

The cause of the trouble is that this fact has no home of its own. `CB_Proje1` is tied to `SinavTanimlari.Proje_1` in the kindergarten branch, in both classic year branches and in the preview. `CB_Sinav1` is tied to `Yazili_1` in three places. If one copy is changed and another is forgotten, everything still compiles, and the printed report and the preview simply show different grades for the same ticks.

The repeated statements also hide the differences that are intentional. The kindergarten list takes only the first project box and the homework box after the exams and oral grades. The classic list stops at the fourth exam. From 2014/2015 the classic list puts projects before in-class performance, while the earlier path puts projects last. A reader has to compare long runs of near-identical lines to see this.

So I separate the two kinds of knowledge. One table, `NotKutulari`, holds all twenty-four boxes, each with its group and its grade. Each output then says only which groups it wants, in which order, and how many boxes of each group it takes. `IsaretliNotlar(NotGrubu.Sinav, 4)` reads as "the checked ones among the first four exams", which is exactly the classic rule.

I considered sending everything through `AddNot`, since it already exists and takes a box and a grade. It doesn't fit the report branches, because it requires `kutu.Visible` as well as `kutu.Checked`. The comment above the kindergarten statements says that checked boxes are added whether visible or not, and the classic statements also test only `Checked`. Using `AddNot` there would quietly change which grades a report contains, and that isn't wanted here. `IsaretliNotlar` therefore tests only `Checked`, and the preview keeps calling `AddNot` for every row.

Another possibility is a single fixed order for all outputs, so that each one merely filters the table. That fails on the classic report from 2014/2015, where `Proje_1` and `Proje_2` come before `Performans_1`. The order of `Notlar` may well decide the order of columns, so I keep the sequence of groups at each call site. Only the order inside a group comes from the table, and within every group the existing statements already run in ascending number.

Take a classic report with `CB_Sinav1`, `CB_DersPerf2` and `CB_Proje1` checked and no average chosen. For a year from 2014/2015 on, the present statements give `Yazili_1`, `Proje_1`, `Performans_2`. The new calls ask for four exams, then two projects, then five performance grades, and give the same three values in the same order. For an earlier year the present result is `Yazili_1`, `Performans_2`, `Proje_1`, and asking for performance, homework and then projects gives that again.

The count limits matter in a second example. Suppose a kindergarten user has `CB_Proje1` and `CB_Proje2` checked. The present branch never reads `CB_Proje2`, so only `Proje_1` is added. With `IsaretliNotlar(NotGrubu.Proje, 1)`, the first project row has position 1 and is accepted, while the second has position 2 and fails `sira <= adet`. The position advances for every row of the group, checked or not, so an unticked first box doesn't let a later one slip in. Counting only the accepted grades would have been wrong for that reason.

The pre-2014/2015 performance block has a nested condition: boxes 4 and 5 are read only when `EgitimYilID` is at least the current user's year. That test may well always hold, but proving it isn't part of this work. I carry it over as the choice between a count of 5 and a count of 3, so the outcome is the same whichever way it evaluates.

For the preview, the table's own order has to match the present call order, because the loop simply walks all the rows. That order is exams, oral grades, in-class performance, performance homework, projects and finally homework. I write the table in this sequence and say in its comment that the preview depends on it, since otherwise someone could rearrange the rows for neatness and reorder the preview.

The table is built by an instance method, not held in a static field or filled by a field initializer. The boxes are controls of one page instance, which a static field should not hold, and C# does not let a field initializer refer to the instance's other fields, so that version would not compile. Building twenty-four small objects on each call costs little beside rendering a report, and a manual selection makes only a handful of such calls.

On types, `AddNot` already accepts these boxes as `CheckBox`, so the table can store that type. The report options are only ever filled through `Notlar.Add` in these branches, so I keep calling `Add` in a loop. `AddRange` would be a little shorter, but it would assume a concrete list type that nothing in these statements confirms. The new types and methods are all private, so other pages have nothing to adapt to.

Adding a grade box later becomes a smaller job, though not an automatic one. A new row at the end of a group reaches the preview at once, while a report picks it up only when the count for that group is raised. I think that is the right default, because the reports deliberately leave some boxes out. The comment on the table and the count argument should make that step easy to find.

A test should pin the complete list for every path with all boxes checked. The kindergarten path should give six exams, six oral grades, `Proje_1` and `Odev_1`. The classic path from 2014/2015 should give four exams, two projects and five performance grades, and the earlier path with no averages chosen should end with three projects. For the preview, all boxes visible should give all twenty-four grades in table order, and hiding one box should drop exactly that grade. A case with the first box of a group unticked would guard the position count.

@@ -361,22 +361,10 @@
                 // Manual kindergarten selection adds every checked box, visible or not, in a fixed
                 // order of exams, oral grades, project and homework. For example, Sinav1 and
                 // Sozlu2 checked gives Notlar = [Sinav1, Sozlu2].
-                if (CB_Sinav1.Checked) options.Notlar.Add(SinavTanimlari.Yazili_1); // was SinavTanimlari.Sinav1
-                if (CB_Sinav2.Checked) options.Notlar.Add(SinavTanimlari.Yazili_2); // was SinavTanimlari.Sinav2
-                if (CB_Sinav3.Checked) options.Notlar.Add(SinavTanimlari.Yazili_3); // was SinavTanimlari.Sinav3
-                if (CB_Sinav4.Checked) options.Notlar.Add(SinavTanimlari.Yazili_4); // was SinavTanimlari.Sinav4
-                if (CB_Sinav5.Checked) options.Notlar.Add(SinavTanimlari.Yazili_5); // was SinavTanimlari.Sinav5
-                if (CB_Sinav6.Checked) options.Notlar.Add(SinavTanimlari.Yazili_6); // was SinavTanimlari.Sinav6
-
-                if (CB_Sozlu1.Checked) options.Notlar.Add(SinavTanimlari.Sozlu_1); // was SinavTanimlari.Sozlu1
-                if (CB_Sozlu2.Checked) options.Notlar.Add(SinavTanimlari.Sozlu_2); // was SinavTanimlari.Sozlu2
-                if (CB_Sozlu3.Checked) options.Notlar.Add(SinavTanimlari.Sozlu_3); // was SinavTanimlari.Sozlu3
-                if (CB_Sozlu4.Checked) options.Notlar.Add(SinavTanimlari.Sozlu_4); // was SinavTanimlari.Sozlu4
-                if (CB_Sozlu5.Checked) options.Notlar.Add(SinavTanimlari.Sozlu_5); // was SinavTanimlari.Sozlu5
-                if (CB_Sozlu6.Checked) options.Notlar.Add(SinavTanimlari.Sozlu_6); // was SinavTanimlari.Sozlu6
-
-                if (CB_Proje1.Checked) options.Notlar.Add(SinavTanimlari.Proje_1); // was SinavTanimlari.Proje
-                if (CB_Odev.Checked) options.Notlar.Add(SinavTanimlari.Odev_1); // was SinavTanimlari.Odev
+                foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Sinav, 6)) options.Notlar.Add(tanim);
+                foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Sozlu, 6)) options.Notlar.Add(tanim);
+                foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Proje, 1)) options.Notlar.Add(tanim);
+                foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Odev, 1)) options.Notlar.Add(tanim);
             }
             #endregion
 
@@ -441,23 +429,14 @@
         else
         {
             // Classic reports take only exams 1–4; exams 5 and 6 are never read in this branch.
-            if (CB_Sinav1.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Yazili_1); // was SinavTanimlari.Sinav1
-            if (CB_Sinav2.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Yazili_2); // was SinavTanimlari.Sinav2
-            if (CB_Sinav3.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Yazili_3); // was SinavTanimlari.Sinav3
-            if (CB_Sinav4.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Yazili_4); // was SinavTanimlari.Sinav4
+            foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Sinav, 4)) optionsKlasik.Notlar.Add(tanim);
 
             // From 2014/2015 the average radio buttons are not consulted, and project and in-class
             // performance boxes go straight into Notlar.
             if (optionsKlasik.EgitimYilID >= (int)EgitimYillari.Yil_2014_2015) // was EgitimYillari.Y2014_2015
             {
-                if (CB_Proje1.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Proje_1); // was SinavTanimlari.Proje
-                if (CB_Proje2.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Proje_2); // was SinavTanimlari.ProjeResmi
-
-                if (CB_DersPerf1.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_1); // was SinavTanimlari.DersPercat1
-                if (CB_DersPerf2.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_2); // was SinavTanimlari.DersPercat2
-                if (CB_DersPerf3.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_3); // was SinavTanimlari.DersPercat3
-                if (CB_DersPerf4.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_4); // was SinavTanimlari.DersPercat4
-                if (CB_DersPerf5.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_5); // was SinavTanimlari.DersPercat5
+                foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Proje, 2)) optionsKlasik.Notlar.Add(tanim);
+                foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.DersPerf, 5)) optionsKlasik.Notlar.Add(tanim);
             }
             else
             {
@@ -470,14 +449,8 @@
                 }
                 else
                 {
-                    if (CB_DersPerf1.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_1); // was SinavTanimlari.DersPercat1
-                    if (CB_DersPerf2.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_2); // was SinavTanimlari.DersPercat2
-                    if (CB_DersPerf3.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_3); // was SinavTanimlari.DersPercat3
-                    if (optionsKlasik.EgitimYilID >= (int)CurrentUser.EgitimYili)
-                    {
-                        if (CB_DersPerf4.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_4); // was SinavTanimlari.DersPercat4
-                        if (CB_DersPerf5.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Performans_5); // was SinavTanimlari.DersPercat5
-                    }
+                    int dersPerfAdedi = optionsKlasik.EgitimYilID >= (int)CurrentUser.EgitimYili ? 5 : 3;
+                    foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.DersPerf, dersPerfAdedi)) optionsKlasik.Notlar.Add(tanim);
                 }
 
                 // Same either/or rule for performance homework: the average flag or the three
@@ -488,9 +461,7 @@
                 }
                 else
                 {
-                    if (CB_PerOdev1.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.PerOdev1
-                    if (CB_PerOdev2.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.PerOdev2
-                    if (CB_PerOdev3.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.PerOdev3
+                    foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.PerOdev, 3)) optionsKlasik.Notlar.Add(tanim);
                 }
                 // Same rule for projects; only this pre-2014/2015 path can add ProjeResmi_Lab.
                 if (RB_ProjeOrt.Checked)
@@ -499,9 +470,7 @@
                 }
                 else
                 {
-                    if (CB_Proje1.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Proje_1); // was SinavTanimlari.Proje
-                    if (CB_Proje2.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Proje_2); // was SinavTanimlari.ProjeResmi
-                    if (CB_Proje3.Checked) optionsKlasik.Notlar.Add(SinavTanimlari.Proje_3); // was SinavTanimlari.ProjeResmi_Lab
+                    foreach (SinavTanimlari tanim in IsaretliNotlar(NotGrubu.Proje, 3)) optionsKlasik.Notlar.Add(tanim);
                 }
             }
         }
@@ -614,35 +583,10 @@
         // added even if the box is checked.
         if (!options.OtomatikSecim)
         {
-            AddNot(options.Notlar, CB_Sinav1, SinavTanimlari.Yazili_1); // was SinavTanimlari.Sinav1
-            AddNot(options.Notlar, CB_Sinav2, SinavTanimlari.Yazili_2); // was SinavTanimlari.Sinav2
-            AddNot(options.Notlar, CB_Sinav3, SinavTanimlari.Yazili_3); // was SinavTanimlari.Sinav3
-            AddNot(options.Notlar, CB_Sinav4, SinavTanimlari.Yazili_4); // was SinavTanimlari.Sinav4
-            AddNot(options.Notlar, CB_Sinav5, SinavTanimlari.Yazili_5); // was SinavTanimlari.Sinav5
-            AddNot(options.Notlar, CB_Sinav6, SinavTanimlari.Yazili_6); // was SinavTanimlari.Sinav6
-
-            AddNot(options.Notlar, CB_Sozlu1, SinavTanimlari.Sozlu_1); // was SinavTanimlari.Sozlu1
-            AddNot(options.Notlar, CB_Sozlu2, SinavTanimlari.Sozlu_2); // was SinavTanimlari.Sozlu2
-            AddNot(options.Notlar, CB_Sozlu3, SinavTanimlari.Sozlu_3); // was SinavTanimlari.Sozlu3
-            AddNot(options.Notlar, CB_Sozlu4, SinavTanimlari.Sozlu_4); // was SinavTanimlari.Sozlu4
-            AddNot(options.Notlar, CB_Sozlu5, SinavTanimlari.Sozlu_5); // was SinavTanimlari.Sozlu5
-            AddNot(options.Notlar, CB_Sozlu6, SinavTanimlari.Sozlu_6); // was SinavTanimlari.Sozlu6
-
-            AddNot(options.Notlar, CB_DersPerf1, SinavTanimlari.Performans_1); // was SinavTanimlari.DersPercat1
-            AddNot(options.Notlar, CB_DersPerf2, SinavTanimlari.Performans_2); // was SinavTanimlari.DersPercat2
-            AddNot(options.Notlar, CB_DersPerf3, SinavTanimlari.Performans_3); // was SinavTanimlari.DersPercat3
-            AddNot(options.Notlar, CB_DersPerf4, SinavTanimlari.Performans_4); // was SinavTanimlari.DersPercat4
-            AddNot(options.Notlar, CB_DersPerf5, SinavTanimlari.Performans_5); // was SinavTanimlari.DersPercat5
-
-            AddNot(options.Notlar, CB_PerOdev1, SinavTanimlari.Perf_Odev_1); // was SinavTanimlari.PerOdev1
-            AddNot(options.Notlar, CB_PerOdev2, SinavTanimlari.Perf_Odev_2); // was SinavTanimlari.PerOdev2
-            AddNot(options.Notlar, CB_PerOdev3, SinavTanimlari.Perf_Odev_3); // was SinavTanimlari.PerOdev3
-
-            AddNot(options.Notlar, CB_Proje1, SinavTanimlari.Proje_1); // was SinavTanimlari.Proje
-            AddNot(options.Notlar, CB_Proje2, SinavTanimlari.Proje_2); // was SinavTanimlari.ProjeResmi
-            AddNot(options.Notlar, CB_Proje3, SinavTanimlari.Proje_3); // was SinavTanimlari.ProjeResmi_Lab
-
-            AddNot(options.Notlar, CB_Odev, SinavTanimlari.Odev_1); // was SinavTanimlari.Odev
+            foreach (NotKutusu satir in NotKutulari())
+            {
+                AddNot(options.Notlar, satir.Kutu, satir.Tanim);
+            }
         }
 
         return options;
@@ -661,6 +605,96 @@
             hedef.Add(tanim);
         }
     }
+
+    #region Not Kutulari
+    /// <summary>
+    /// Groups of grade checkboxes; each output chooses its groups and how many boxes of each it
+    /// reads.
+    /// </summary>
+    private enum NotGrubu { Sinav, Sozlu, DersPerf, PerOdev, Proje, Odev }
+
+    /// <summary>
+    /// One grade checkbox with its group and the grade it stands for.
+    /// </summary>
+    private class NotKutusu
+    {
+        public readonly NotGrubu Grup;
+        public readonly CheckBox Kutu;
+        public readonly SinavTanimlari Tanim;
+
+        public NotKutusu(NotGrubu grup, CheckBox kutu, SinavTanimlari tanim)
+        {
+            Grup = grup;
+            Kutu = kutu;
+            Tanim = tanim;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs a checkbox with its grade. The preview lists grades in this row
+    /// order, and the reports count boxes by their position within a group, so a new box belongs
+    /// at the end of its group.
+    /// </summary>
+    private NotKutusu[] NotKutulari()
+    {
+        return new NotKutusu[]
+        {
+            new NotKutusu(NotGrubu.Sinav, CB_Sinav1, SinavTanimlari.Yazili_1),
+            new NotKutusu(NotGrubu.Sinav, CB_Sinav2, SinavTanimlari.Yazili_2),
+            new NotKutusu(NotGrubu.Sinav, CB_Sinav3, SinavTanimlari.Yazili_3),
+            new NotKutusu(NotGrubu.Sinav, CB_Sinav4, SinavTanimlari.Yazili_4),
+            new NotKutusu(NotGrubu.Sinav, CB_Sinav5, SinavTanimlari.Yazili_5),
+            new NotKutusu(NotGrubu.Sinav, CB_Sinav6, SinavTanimlari.Yazili_6),
+
+            new NotKutusu(NotGrubu.Sozlu, CB_Sozlu1, SinavTanimlari.Sozlu_1),
+            new NotKutusu(NotGrubu.Sozlu, CB_Sozlu2, SinavTanimlari.Sozlu_2),
+            new NotKutusu(NotGrubu.Sozlu, CB_Sozlu3, SinavTanimlari.Sozlu_3),
+            new NotKutusu(NotGrubu.Sozlu, CB_Sozlu4, SinavTanimlari.Sozlu_4),
+            new NotKutusu(NotGrubu.Sozlu, CB_Sozlu5, SinavTanimlari.Sozlu_5),
+            new NotKutusu(NotGrubu.Sozlu, CB_Sozlu6, SinavTanimlari.Sozlu_6),
+
+            new NotKutusu(NotGrubu.DersPerf, CB_DersPerf1, SinavTanimlari.Performans_1),
+            new NotKutusu(NotGrubu.DersPerf, CB_DersPerf2, SinavTanimlari.Performans_2),
+            new NotKutusu(NotGrubu.DersPerf, CB_DersPerf3, SinavTanimlari.Performans_3),
+            new NotKutusu(NotGrubu.DersPerf, CB_DersPerf4, SinavTanimlari.Performans_4),
+            new NotKutusu(NotGrubu.DersPerf, CB_DersPerf5, SinavTanimlari.Performans_5),
+
+            new NotKutusu(NotGrubu.PerOdev, CB_PerOdev1, SinavTanimlari.Perf_Odev_1),
+            new NotKutusu(NotGrubu.PerOdev, CB_PerOdev2, SinavTanimlari.Perf_Odev_2),
+            new NotKutusu(NotGrubu.PerOdev, CB_PerOdev3, SinavTanimlari.Perf_Odev_3),
+
+            new NotKutusu(NotGrubu.Proje, CB_Proje1, SinavTanimlari.Proje_1),
+            new NotKutusu(NotGrubu.Proje, CB_Proje2, SinavTanimlari.Proje_2),
+            new NotKutusu(NotGrubu.Proje, CB_Proje3, SinavTanimlari.Proje_3),
+
+            new NotKutusu(NotGrubu.Odev, CB_Odev, SinavTanimlari.Odev_1)
+        };
+    }
+
+    /// <summary>
+    /// Returns the grades of the checked boxes among the first "adet" boxes of a group. Unlike
+    /// AddNot it ignores visibility, which is the rule the reports follow.
+    /// </summary>
+    private List<SinavTanimlari> IsaretliNotlar(NotGrubu grup, int adet)
+    {
+        var notlar = new List<SinavTanimlari>();
+        int sira = 0;
+
+        foreach (NotKutusu satir in NotKutulari())
+        {
+            if (satir.Grup != grup) continue;
+
+            // Unchecked boxes count too, so the limit is a position and not a number of grades.
+            sira++;
+            if (sira <= adet && satir.Kutu.Checked)
+            {
+                notlar.Add(satir.Tanim);
+            }
+        }
+
+        return notlar;
+    }
+    #endregion
 
     /// <summary>
     /// Switches between the two selection panels on each radio change; from 2014/2015 the automatic
